Several round-trip checks in the serializer tests compare only some fields of the value that comes back. GamePlayerData is checked on four members and DamageData on two, so a reader that loses or changes any other member still passes. All the cases also use a single set of ordinary values: non-zero numbers, true flags and plain ASCII text. Every round trip should also show that the value read back encodes to exactly the same bytes as the original. A second set of cases should use zeros, negative and extreme floats, false flags and non-ASCII text.

Right now RoundTrip writes a value with a Writer and checks the length if a size is given. It then reads the value back with a Reader and asserts that one more ReadUInt8Unpacked throws EndOfStreamException, which shows the reader used exactly the bytes the writer produced. After that it is up to each call site to decide what "unchanged" means. For TimerData, CaptureData, the CapturePointInfo list and ChatBroadcast the test compares whole values with Assert.Equal. For GamePlayerData it compares a tuple of Name, IndexCharacter, Level and Score. For DamageData it compares Damage and NeedApplayShooter and checks that EnemyObject is null. For CharacterInfo it compares only TeamType.

Those partial comparisons are the weak spot. A reader can consume the right number of bytes, which satisfies the trailing-byte check, and still assign a value wrongly or leave a member at its default. If that member is not in the tuple, nothing fails. The same goes for any member that GamePlayerData, DamageData or CharacterInfo may have beyond the ones named. Listing every member at every call site would be brittle and would have to be updated whenever a type grows.

There is a cheaper and more general check that the helper already has the pieces for. Write the value that was read back with a fresh Writer and require its bytes to equal the first encoding. Whatever the reader lost or altered shows up as a byte difference, whatever the type. I put this inside RoundTrip so every existing and future case gets it without touching the call sites. Adding a parameter to switch it on would just be one more thing to remember, and none of the current types has a reason to encode the same value in two different ways.

I should be honest about what this does not catch. A writer that never emits a member, or a member that is deliberately not serialized, gives identical bytes both times, so the check says nothing about it. The header comment and the new inline comment should say the check catches what the reader drops or alters, not everything.

Two examples. TimerData(1f, 2f, 3f, 4f, 5f, 6, 7, 8) gives 32 bytes today. The read-back value is equal and writes the same 32 bytes again, so nothing changes for that case. Now take GamePlayerData("Ann", 2, 7) with Score 40, and suppose its reader sets those four members correctly but left some other member at its default. Today the tuple ("Ann", 2, 7, 40) matches and the test passes. With the new check, the second encoding differs at that member's position and Assert.Equal on the byte arrays fails. The null GamePlayerData case writes 1 byte and reads back null, and null re-encodes to that same single byte, so it still passes.

Every case in the existing Fact uses one set of friendly values. I am adding a second Fact that uses the opposite corners. GamePlayerData gets zero index, level and score and a name with a non-ASCII letter, so the string's character count and byte count differ. TimerData gets a negative float, float.MaxValue and zero integers, and still must take 32 bytes. CaptureData gets false flags and zeros. The CapturePointInfo list holds a default-constructed element next to a filled one. DamageData gets zero damage and false. ChatBroadcast gets non-ASCII text. Each of these also goes through the re-encoding check, which matters most for DamageData, where only two members are compared.

I leave empty and null collections out of the new Fact. Whether the reader returns an empty array or null for a zero-length or missing collection is a behaviour I would have to confirm before pinning it. The same applies to null strings. I do not pin new byte sizes either, apart from TimerData, whose 32 bytes already follow from the first Fact.

The other edits are comments. The file header should describe the extra step RoundTrip now takes. The GamePlayerData assertion in the first Fact gets a short note that members outside the tuple are covered by the re-encoding check, so nobody widens the tuple thinking the gap is still open. RoundTrip's signature, return value and size behaviour stay as they are, and no existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks that the network serializers write each covered game type and read it back unchanged.
  * Each value goes through RoundTrip, which writes it, checks the byte count when one is given,
- * reads it back and asserts that no bytes are left over. The test then compares the result with
- * the original value or its fields.
+ * reads it back and asserts that no bytes are left over. It then writes the value it read back
+ * and asserts that those bytes match the first encoding, so a member that the reader drops or
+ * alters is caught even where a test compares only some fields. The test then compares the
+ * result with the original value or its fields.
  */
 using System.Collections.Generic;
 using FishNet.Serializing;
@@ -37,6 +39,12 @@
             // Reading one more byte must fail, so the reader used exactly the bytes the writer
             // produced and no trailing data was left.
             Assert.Throws<System.IO.EndOfStreamException>(() => r.ReadUInt8Unpacked());
+            // Writing the value that came back must give the same bytes again. Some call sites
+            // compare only a few members, so this catches a member the reader lost or changed
+            // even when no assertion names it.
+            var again = new Writer();
+            again.Write(back);
+            Assert.Equal(bytes, again.ToArray());
             return back;
         }
 
@@ -51,6 +59,8 @@
             Assert.Equal(EffectType.Poisoning, RoundTrip(EffectType.Poisoning, 4));
             Assert.Equal(new[] { MatchMapType.Terminal, MatchMapType.Building }, RoundTrip(new[] { MatchMapType.Terminal, MatchMapType.Building }));
 
+            // Only four members are compared here; the re-encoding check in RoundTrip covers
+            // the rest.
             GamePlayerData player = RoundTrip(new GamePlayerData("Ann", 2, 7) { Score = 40 });
             Assert.Equal(("Ann", 2, 7, 40), (player.Name, player.IndexCharacter, player.Level, player.Score));
             // A null reference round-trips as a single byte and reads back as null.
@@ -78,5 +88,30 @@
             var chat = new ChatBroadcast { Username = "Bob", Message = "hi", MessageType = ChatMessageType.Global, TeamType = TeamType.Blue };
             Assert.Equal(chat, RoundTrip(chat));
         }
+
+        [Fact]
+        public void EdgeValuesWriteAndReadBackToTheSameBytes()
+        {
+            // Zeroes, negative and extreme floats, false flags and text outside ASCII, the
+            // opposite corners from the values above. RoundTrip also re-encodes each result.
+            GamePlayerData player = RoundTrip(new GamePlayerData("Zoë", 0, 0) { Score = 0 });
+            Assert.Equal(("Zoë", 0, 0, 0), (player.Name, player.IndexCharacter, player.Level, player.Score));
+
+            var timer = new TimerData(0f, -1f, 0.5f, float.MaxValue, -0.25f, 0, 0, 0);
+            Assert.Equal(timer, RoundTrip(timer, 32));
+
+            var capture = new CaptureData(TeamType.Red, 0f, 0f, 0f, false, TeamType.Blue, 0, 0, false);
+            Assert.Equal(capture, RoundTrip(capture));
+
+            var points = new List<CapturePointInfo> { new CapturePointInfo(), new CapturePointInfo { controllingTeam = TeamType.Red, captureProgress = 1f } };
+            Assert.Equal(points, RoundTrip(points));
+
+            DamageData damageBack = RoundTrip(new DamageData(0, null, false));
+            Assert.Equal((0, false), (damageBack.Damage, damageBack.NeedApplayShooter));
+            Assert.Null(damageBack.EnemyObject);
+
+            var chat = new ChatBroadcast { Username = "Zoë", Message = "héllo ✓", MessageType = ChatMessageType.Global, TeamType = TeamType.Red };
+            Assert.Equal(chat, RoundTrip(chat));
+        }
     }
 }
